Loading QUEST_INFO is all or nothing from the first bad row onwards. A quest number outside 1 to 1000, or one that was already used, silently ends the load, and every later quest is missing. A cell that should hold a number but doesn't throws out of LOAD_QUEST_INFO_FROM_CSV and leaves that quest half filled yet marked as loaded. One bad row should cost only that row: it should be left out completely, the log should say which row and why, and all other usable rows should load as they do now.

The quest loader treats a problem in one row as a problem with the whole table. After reading the first cell of a row it computes tIndex, and if that falls below 0 or above 999 it breaks out of the while loop. The same happens when mQUEST_INFO[tIndex].mIndex is already nonzero, meaning an earlier row took that number. Neither exit leaves any trace, so someone maintaining the quest sheet sees quests vanish from some point on with no hint as to where.

The third failure is worse. Every numeric cell goes through Convert.ToInt32, which throws FormatException on text such as "1O" or an empty string. Nothing in the loader catches it, so it escapes the method. By then mIndex has already been written for that slot, because the number is stored before the subject, step and the rest are read. The slot claims to be loaded while most of its fields still hold whatever Initialize gave them.

Take a sheet whose first cells run 5, 1200, 6. Under the present lines the first row gives tIndex 4 and is filled in. The second gives 1199, which is above 999, so the loop breaks. The row for quest 6 is never read and slot 5 stays in its initialized state. What I want is for row 1 to land in slot 4, row 2 to be reported and dropped, and row 3 to land in slot 5.

Now suppose quest 7 has "x" in its Level cell. Today slot 6 gets mIndex 7, its subject, step and tribe, and then the conversion throws; the type, rewards, NPCs and speeches are never written, and no later row is reached. With the new behaviour slot 6 is never touched, the log names that data row as holding a bad number, and the loop carries on with quest 8.

The tempting small fix is to turn the two breaks into continue. That is wrong, because at that moment only the first of 19 cells has been consumed. The next pass would take the Subject cell as a quest number and everything after it would be out of step. A rejected row has to be read to its last cell, so the cursor stands where the next row begins.

Wrapping the body in a try and catching FormatException has the same flaw: the exception leaves the cursor in the middle of a row, and the handler would have to know how many cells remain. It is simpler if a bad number never interrupts the reading. I parse with int.TryParse, hand back 0, and lower a flag for the row. The sequence of CSV reads is then identical for good and bad rows, including the sub-value reads inside the SummonInfo, Solution and Reward cells.

The half-filled slot goes away if the row is gathered outside the table first. I collect it in a local QUEST_DATA and assign it to mQUEST_INFO[tIndex] only after all 19 fields are read and the row has passed its checks. The loader calls Initialize on the elements of a freshly created array without constructing any of them, so QUEST_DATA must be a struct, and the assignment copies it. Each row gets its own new value and its own Initialize call. Since the loader already writes into those arrays right after Initialize, that call presumably allocates them, so no two quests share storage. The extra allocation per row is irrelevant for a table of at most 1000 entries.

Claiming the slot last also improves how duplicates behave. The first usable row for a number still wins, as today, and a second one is dropped with a message. But if the first row for quest 7 is broken and a later row for quest 7 is sound, the later one is stored, because the broken one never reserved the slot. That seems the only sensible reading of leaving a row out completely.

The order of the checks matters a little. An unreadable quest number parses to 0, so tIndex becomes -1, which would also fail the range test. I test the flag first so the log blames the unreadable number and not a range problem. The range test must in turn come before the duplicate test, since the latter indexes mQUEST_INFO with tIndex. Each message carries the data row, counted from 1 after the header, because the quest number itself may be the thing that is wrong.

For rows that load today, the parsed values must not move. int.TryParse with just a string and an out argument accepts the same integer format under the same culture as Convert.ToInt32 on a string, so surrounding spaces and a leading sign behave alike. The one difference is null, which Convert.ToInt32 turns into 0 and TryParse refuses. I return 0 for null explicitly so that a sub-value reader that can yield null keeps its present result. Numbers too large for an int used to throw OverflowException and now count as bad numbers too.

I considered using the return value of GET_ONE_VALUE_FORM_CSV on the inner cells to detect a file that ends in the middle of a row. The present code ignores it after the first cell, and I don't know whether it can be nonzero for a final cell that still carries valid text. If it can, checking it would drop the last quest of a healthy sheet. I leave it ignored there, and the read at the start of each row becomes the only way out of the loop. That relies on the reader reporting the end again when asked again, which is probably so but worth confirming.

Two limits remain. A row with the wrong number of cells still shifts everything behind it, as the comment on column order already warns; the rows after it will mostly fail the number checks and be reported, but I can't realign them. Also, if the asset deliberately uses a row numbered 0 as a terminator with notes beneath it, those notes would now be examined. That should be checked in the sheet, though a note would need a free quest number and readable numbers throughout to be stored.

LOAD_QUEST_INFO_FROM_CSV is called from another part of S03_DATA_OBJECT, so its signature stays as it is. What that caller notices is that a bad number no longer surfaces as an exception, that more quests may be present afterwards, and that the log gains one message per dropped row. With the conversions gone, nothing in this part of the class needs the System namespace, so that using can go too. The reading helpers stay private.

A test should feed a sheet with a good row, an out-of-range row, a duplicate, a row with a letter in the last Reward sub-value, and a final good row. It should assert that both good rows are complete, that the first holder of the duplicated number keeps its subject, and that the broken quest's slot still has mIndex 0. A second case with a broken row followed by a sound one for the same number pins down that only stored rows claim a slot. A wholly valid sheet should load with the same values as before and log nothing.

@@ -4,10 +4,9 @@
  * slot number minus one, and answer only when that slot's stored index equals the number;
  * otherwise they return 0, an empty string or, for quest level, 99999. Some monster getters turn
  * stored integers into floats by scaling them by 0.1. LOAD_QUEST_INFO_FROM_CSV must run before any
- * quest getter. It drives the CSV cursor fields that GET_ONE_VALUE_FORM_CSV and
- * GET_ONE_VALUE_FORM_STRING work on.
+ * quest getter. It leaves out rows it cannot use, logs each of them and loads the rest. It drives
+ * the CSV cursor fields that GET_ONE_VALUE_FORM_CSV and GET_ONE_VALUE_FORM_STRING work on.
  */
-using System;
 using UnityEngine;
 
 public partial class S03_DATA_OBJECT : MonoBehaviour
@@ -183,6 +182,9 @@
     {
         int                         tI;
         int                         tIndex;
+        int                         tRow;
+        bool                        tValid;
+        QUEST_DATA                  tQuest;
         TextAsset                   tCSV;
 
         // The asset is read whole into mCSV_STRING_TOTAL_DATA. Both cursor fields are reset to 0
@@ -217,7 +219,9 @@
         if (tI < 19) { return; }
 
         // Each pass reads one row in the fixed order of fields 1 to 19. The column order in the
-        // CSV must match this sequence, or values land in the wrong fields.
+        // CSV must match this sequence, or values land in the wrong fields. Every pass takes all 19
+        // cells, even from a row that is then left out, so the next pass starts on the next row.
+        tRow = 0;
         while (true)
         {
             //  1. Index
@@ -226,43 +230,32 @@
                 // A failed read at the start of a row is the normal end of the data.
                 break;
             }
-            // Convert.ToInt32 throws FormatException on non-numeric text. A row starting with 5
-            // goes to slot 4.
-            tIndex = Convert.ToInt32(mCSV_STRING_ONE_DATA) - 1;
-
-            // Quest numbers outside 1 to 1000 stop loading entirely. They are not skipped, so any
-            // rows after them are lost as well.
-            if (tIndex < 0 || tIndex > 999)
-            {
-                break;
-            }
-
-            // A nonzero mIndex means this slot was already filled by an earlier row. A duplicate
-            // quest number stops loading and keeps the first row.
-            if (mQUEST_INFO[tIndex].mIndex != 0)
-            {
-                break;
-            }
+            // A row starting with 5 goes to slot 4. An unreadable number clears tValid, and the
+            // row is then left out once all of its cells have been read.
+            ++tRow;
+            tValid = true;
+            tIndex = PARSE_QUEST_NUMBER(mCSV_STRING_ONE_DATA, ref tValid) - 1;
+
+            // The row is collected in tQuest and copied into mQUEST_INFO only when it is complete,
+            // so a bad row never leaves a half-filled slot behind.
+            tQuest = new QUEST_DATA();
+            tQuest.Initialize();
 
             // Storing the 1-based number is what later lets the getters tell a loaded slot from an
             // empty one.
-            mQUEST_INFO[tIndex].mIndex = tIndex + 1;
+            tQuest.mIndex = tIndex + 1;
 
             //  2. Subject
             GET_ONE_VALUE_FORM_CSV();
-            mQUEST_INFO[tIndex].mSubject = mCSV_STRING_ONE_DATA;
+            tQuest.mSubject = mCSV_STRING_ONE_DATA;
             //  3. Step
-            GET_ONE_VALUE_FORM_CSV();
-            mQUEST_INFO[tIndex].mStep = Convert.ToInt32(mCSV_STRING_ONE_DATA);
+            tQuest.mStep = READ_QUEST_NUMBER(ref tValid);
             //  4. Tribe
-            GET_ONE_VALUE_FORM_CSV();
-            mQUEST_INFO[tIndex].mTribe = Convert.ToInt32(mCSV_STRING_ONE_DATA);
+            tQuest.mTribe = READ_QUEST_NUMBER(ref tValid);
             //  5. Level
-            GET_ONE_VALUE_FORM_CSV();
-            mQUEST_INFO[tIndex].mLevel = Convert.ToInt32(mCSV_STRING_ONE_DATA);
+            tQuest.mLevel = READ_QUEST_NUMBER(ref tValid);
             //  6. Type
-            GET_ONE_VALUE_FORM_CSV();
-            mQUEST_INFO[tIndex].mType = Convert.ToInt32(mCSV_STRING_ONE_DATA);
+            tQuest.mType = READ_QUEST_NUMBER(ref tValid);
 
             //  7. SummonInfo
             GET_ONE_VALUE_FORM_CSV();
@@ -271,13 +264,13 @@
             // finished.
             for (tI = 0; tI < 4; ++tI)
             {
-                mQUEST_INFO[tIndex].mSummonInfo[tI] = Convert.ToInt32(GET_ONE_VALUE_FORM_STRING());
+                tQuest.mSummonInfo[tI] = PARSE_QUEST_NUMBER(GET_ONE_VALUE_FORM_STRING(), ref tValid);
             }
             //  8. Solution
             GET_ONE_VALUE_FORM_CSV();
             for (tI = 0; tI < 4; ++tI)
             {
-                mQUEST_INFO[tIndex].mSolution[tI] = Convert.ToInt32(GET_ONE_VALUE_FORM_STRING());
+                tQuest.mSolution[tI] = PARSE_QUEST_NUMBER(GET_ONE_VALUE_FORM_STRING(), ref tValid);
             }
             //  9. Reward
             GET_ONE_VALUE_FORM_CSV();
@@ -287,33 +280,27 @@
             {
                 for (int tR = 0; tR < 3; ++tR)
                 {
-                    mQUEST_INFO[tIndex].mReward[tC, tR] = Convert.ToInt32(GET_ONE_VALUE_FORM_STRING());
+                    tQuest.mReward[tC, tR] = PARSE_QUEST_NUMBER(GET_ONE_VALUE_FORM_STRING(), ref tValid);
                 }
             }
 
             //  10. StartNPCNumber
-            GET_ONE_VALUE_FORM_CSV();
-            mQUEST_INFO[tIndex].mStartNPCNumber = Convert.ToInt32(mCSV_STRING_ONE_DATA);
+            tQuest.mStartNPCNumber = READ_QUEST_NUMBER(ref tValid);
 
             //  11. StartNPCZoneNumber
-            GET_ONE_VALUE_FORM_CSV();
-            mQUEST_INFO[tIndex].mStartNPCZoneNumber = Convert.ToInt32(mCSV_STRING_ONE_DATA);
+            tQuest.mStartNPCZoneNumber = READ_QUEST_NUMBER(ref tValid);
 
             //  12. ProcessNPCNumber
-            GET_ONE_VALUE_FORM_CSV();
-            mQUEST_INFO[tIndex].mProcessNPCNumber = Convert.ToInt32(mCSV_STRING_ONE_DATA);
+            tQuest.mProcessNPCNumber = READ_QUEST_NUMBER(ref tValid);
 
             //  13. ProcessNPCZoneNumber
-            GET_ONE_VALUE_FORM_CSV();
-            mQUEST_INFO[tIndex].mProcessNPCZoneNumber = Convert.ToInt32(mCSV_STRING_ONE_DATA);
+            tQuest.mProcessNPCZoneNumber = READ_QUEST_NUMBER(ref tValid);
 
             //  14. EndNPCNumber
-            GET_ONE_VALUE_FORM_CSV();
-            mQUEST_INFO[tIndex].mEndNPCNumber = Convert.ToInt32(mCSV_STRING_ONE_DATA);
+            tQuest.mEndNPCNumber = READ_QUEST_NUMBER(ref tValid);
 
             //  15. EndNPCZoneNumber
-            GET_ONE_VALUE_FORM_CSV();
-            mQUEST_INFO[tIndex].mEndNPCZoneNumber = Convert.ToInt32(mCSV_STRING_ONE_DATA);
+            tQuest.mEndNPCZoneNumber = READ_QUEST_NUMBER(ref tValid);
 
             //  16. StartSpeech
             GET_ONE_VALUE_FORM_CSV();
@@ -321,27 +308,82 @@
             // numbers 1 to 15 to match.
             for (tI = 0; tI < 15; ++tI)
             {
-                mQUEST_INFO[tIndex].mStartSpeech[tI] = GET_ONE_VALUE_FORM_STRING();
+                tQuest.mStartSpeech[tI] = GET_ONE_VALUE_FORM_STRING();
             }
             //  17. ProcessSpeech
             GET_ONE_VALUE_FORM_CSV();
             for (tI = 0; tI < 15; ++tI)
             {
-                mQUEST_INFO[tIndex].mProcessSpeech[tI] = GET_ONE_VALUE_FORM_STRING();
+                tQuest.mProcessSpeech[tI] = GET_ONE_VALUE_FORM_STRING();
             }
             //  18. SuccessSpeech
             GET_ONE_VALUE_FORM_CSV();
             for (tI = 0; tI < 15; ++tI)
             {
-                mQUEST_INFO[tIndex].mSuccessSpeech[tI] = GET_ONE_VALUE_FORM_STRING();
+                tQuest.mSuccessSpeech[tI] = GET_ONE_VALUE_FORM_STRING();
             }
             //  19. CallSpeech
             GET_ONE_VALUE_FORM_CSV();
             for (tI = 0; tI < 15; ++tI)
             {
-                mQUEST_INFO[tIndex].mCallSpeech[tI] = GET_ONE_VALUE_FORM_STRING();
+                tQuest.mCallSpeech[tI] = GET_ONE_VALUE_FORM_STRING();
+            }
+
+            // The slot is claimed only here, so a row that was left out does not block a later
+            // usable row with the same quest number.
+            if (CHECK_QUEST_ROW(tRow, tIndex, tValid))
+            {
+                mQUEST_INFO[tIndex] = tQuest;
             }
         }
+    }
+
+    private int READ_QUEST_NUMBER(ref bool tValid)
+    {
+        // Takes the next CSV cell and reads the whole of it as one number.
+        GET_ONE_VALUE_FORM_CSV();
+
+        return PARSE_QUEST_NUMBER(mCSV_STRING_ONE_DATA, ref tValid);
+    }
+
+    private int PARSE_QUEST_NUMBER(string tText, ref bool tValid)
+    {
+        int tValue;
+
+        // A missing text counts as 0. Text that is not an int clears tValid and also gives 0, so
+        // the caller can go on reading the row. tValid is never set back to true here.
+        if (tText == null) { return 0; }
+        if (int.TryParse(tText, out tValue)) { return tValue; }
+
+        tValid = false;
+        return 0;
+    }
+
+    private bool CHECK_QUEST_ROW(int tRow, int tIndex, bool tValid)
+    {
+        // tRow counts data rows from 1, without the header. An unreadable quest number also gives
+        // an index out of range, so tValid is checked first to log the real cause.
+        if (!tValid)
+        {
+            Debug.Log("Bad Number In Data Row " + tRow + " :: LOAD_QUEST_INFO_FROM_CSV");
+            return false;
+        }
+
+        // Quest numbers outside 1 to 1000 have no slot.
+        if (tIndex < 0 || tIndex > 999)
+        {
+            Debug.Log("Range over Quest Number In Data Row " + tRow + " :: LOAD_QUEST_INFO_FROM_CSV");
+            return false;
+        }
+
+        // A nonzero mIndex means an earlier row already filled this slot, and that row is kept.
+        if (mQUEST_INFO[tIndex].mIndex != 0)
+        {
+            Debug.Log("Duplicate Quest Number In Data Row " + tRow + " :: LOAD_QUEST_INFO_FROM_CSV");
+            return false;
+        }
+
+        return true;
     }
 
     public int GET_INDEX_WITH_QUEST_DATA(int tTribe, int tStep)
